The CAN gateway's retrigger is fragile. When one configured node stops answering, the whole cycle is abandoned once its retries run out. The remaining nodes are never asked, and states already collected from finished nodes are thrown away. Replies are not checked against the outstanding request either. A late answer to a retried request, or a stray or short reply, can add duplicate pins, skip a message index, restart a node's polling, or throw.

Wanted: only the answer that was asked for is accepted. A silent node gets a second chance at the end of the queue and is then given up on. Everything gathered from the other nodes is still applied, and the nodes that failed are reported.

Retrigger builds a queue of configured CANNode ids and drives a timer-based state machine. For each node it requests a start, learns the message count from the reply, and polls each message index in turn. It caches every RETRIGGER reply in `_retriggerCache` and finally replays the sorted pin states through OnGetPinCommand. The timeout branch of `_retriggerTimer_Tick` handles a node that does not answer. Once `_retriggerRetryCount > RETRIGGER_RETRY_COUNT` it sets the phase to NONE, stops the timer and returns. The comment there already admits that cached responses are not applied on abort.

That abort is the main weakness. Take a config with nodes 0x101 and 0x102, where 0x101 is unplugged. Today the start request to 0x101 goes out with count 0 and is retried at counts 1 through 4. After the fifth silent timeout the cycle stops, so 0x102 is never asked and nothing is applied. With the new behaviour, 0x101 is dropped back to the end of the queue and 0x102 is retriggered. 0x101 then gets one more full attempt. When that also fails it is given up on, 0x102's pins are applied, and the failure is logged.

I considered keeping the abort and only applying the cache on it. That still leaves every node after the dead one unasked, and one failing node should not decide the fate of the rest. I also considered skipping the node at once without a second attempt. The existing comment about the Core2 needing roughly 600 ms to scan nodes suggests a node can simply be busy early on, so one requeue is cheap insurance. A new constant, RETRIGGER_NODE_ATTEMPTS = 2, bounds it. A per-cycle dictionary of failure counts and a list of given-up nodes back it, and Retrigger clears both alongside the other retrigger state.

The skip logic goes into its own method, because the timeout branch should stay readable. It removes the node's RetriggerInfo, its partial frames in `_retriggerCache` and its queue entry. It then counts the failure and re-appends the node or records it as failed. Finally it resets `_currentRetriggerNodeId`, the retry count and `_retriggerLastTX`, and calls RequestNextRetriggerMessage. That method either starts the next queued node or, with an empty queue, hands over to ApplyRetriggerResult, which schedules the APPLY tick. The timer keeps running, so nothing else needs restarting.

I drop partial data from a skipped node instead of applying it. ApplyRetriggerResult relies on a complete, sorted sweep of a node's pins. A node that answered two of three messages would get a half-sweep with no record that it is incomplete. A requeued node starts from its start request again anyway.

The timeout check itself needs narrowing. Today it fires in any phase other than NONE once `_retriggerLastTX` is older than the timeout. That includes APPLY when the last reply was slow, and then the abort branch would stop the timer. The only phases that actually wait for an answer are START_REQUESTED and POLLING. I restrict the condition to those two, so the skip always runs with a real current node id. The retry/abort comment is rewritten to describe skipping instead of aborting.

The retry budget has a related bug. `_retriggerRetryCount` is reset to -1 before each message request, but not when RequestNextRetriggerMessage picks a new node. After node A's last message the count is at least 0. Node B's start request then sends with count 1 or more, and B gets fewer retries than A had. Resetting the count when a new node is picked fixes that, and the comment in RequestRetriggerStart about who resets it is updated to match.

Now reply matching. OnRetriggerReceived caches any RETRIGGER frame from any node in any phase, then switches to POLLING_DELAY. Suppose index 0 of 0x102 times out and is re-requested, and then both answers arrive. If both land before the 10 ms tick, the cache holds index 0 twice, and the apply step fires duplicate button events for those pins. If the second lands after the tick has already requested index 1, it flips the phase to POLLING_DELAY. The next tick then increments to index 2, so index 1 is never collected.

The fix is to accept a RETRIGGER frame only under four conditions. The phase is POLLING, the frame comes from `_currentRetriggerNodeId`, that node has a RetriggerInfo entry, and payload[1] equals the requested index. The request sends `(byte)info.lastMessageIndex`, so I compare against `lastMessageIndex & 0xFF`. The existing code already treats payload[1] as the message index in both its log line and ApplyRetriggerResult. In the example, the duplicate either arrives in POLLING_DELAY or carries index 0 while 1 is expected, and is ignored either way.

The same check covers malformed frames. The log loop in OnRetriggerReceived reads `can_payload[i + 1]`, and so does the unpacking in ApplyRetriggerResult. An odd-length payload therefore throws IndexOutOfRange from the messenger callback. Requiring an even length of at least 2 rejects such frames before they are cached, and the timeout simply repeats the request. The apply-side comment about reading past the end is reworded, since cached frames are now guaranteed even.

OnRetriggerStartReceived has the same exposure. It reads payload[1] unconditionally, so a one-value frame throws. It also accepts a start reply at any time: a repeated reply during polling overwrites the node's info with `lastMessageIndex = -1` and restarts that node, and an unsolicited one creates info for a node nobody asked. It now returns early unless the phase is START_REQUESTED and the id matches the current node. It also ignores replies with fewer than two values, leaving the retry to the timeout.

Retrigger itself mutates `_retriggerQueue`, a plain List, and the other retrigger state without the instance lock. The tick and both receive handlers hold that lock through MethodImplOptions.Synchronized. A retrigger restarted mid-cycle could clear the queue while a tick is indexing into it. I mark Retrigger Synchronized as well. That is the same locking the class already uses, and the handlers already send while holding it, so no new lock ordering appears.

At the end of ApplyRetriggerResult I log the nodes that were given up on, formatted like the other node ids. The public surface stays as it is. SetBaudRate, SendCanMessage, GetNodeById, GetInfo and OnSimDisconnected behave as before, and OnCANBUS_RX is still raised for every frame, rejected retrigger replies included. The firmware uploader and the node panel keep seeing everything. An empty queue still leaves the phase at NONE, and a start reply reporting zero messages still finishes the node immediately.

A scripted-peer test should pin this down. Configure two nodes and let one never answer RETRIGGER_START. The other node's pins must still produce button events, after the silent node has received two rounds of start requests. A second test should answer one message index twice and check that each pin is reported once and no index is skipped. A third should send a RETRIGGER_START with only the command byte and check that nothing throws and the request is repeated.

@@ -83,9 +83,16 @@
 
         private const uint RETRIGGER_RETRY_COUNT = 3;
         private const uint RETRIGGER_TIMEOUT_MS = 1000;
+        // How many times a node may run out of retries before it is given up on. Until then it is put
+        // back at the end of the queue, so a node that is still busy (e.g. scanning) gets another chance.
+        private const int RETRIGGER_NODE_ATTEMPTS = 2;
         private int _retriggerRetryCount = -1;
         private RetriggerPhase _retriggerPhase = RetriggerPhase.NONE;
         private DateTime _retriggerLastTX = DateTime.MinValue;
+
+        // Per cycle: how often each node ran out of retries, and the nodes that were given up on
+        private Dictionary<uint, int> _retriggerNodeFailures = new Dictionary<uint, int>();
+        private List<uint> _retriggerFailedNodes = new List<uint>();
 
         // Current node id for which we are retriggering
         private uint _currentRetriggerNodeId = 0;
@@ -254,6 +261,7 @@
         /// This method retrieves full states of all pins of all nodes.
         /// </summary>
         /// <returns>True, if all commands were sent successfully</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override bool Retrigger()
         {
             Log.Instance.log("AVCANGateway.Retrigger() called.", LogSeverity.Debug);
@@ -275,6 +283,8 @@
             _retriggerQueue.Clear();
             _retriggerInfo.Clear();
             _retriggerCache.Clear();
+            _retriggerNodeFailures.Clear();
+            _retriggerFailedNodes.Clear();
             _currentRetriggerNodeId = 0;
             _retriggerRetryCount = -1;
 
@@ -326,17 +336,19 @@
             }
 
             // The timeout check needs a previous send (_retriggerLastTX set) and an open
-            // connection. The phase decides what gets re-sent.
-            if (Connected && _retriggerPhase != RetriggerPhase.NONE && _retriggerLastTX != DateTime.MinValue && (DateTime.Now - _retriggerLastTX).TotalMilliseconds > RETRIGGER_TIMEOUT_MS)
-            {
-                // _retriggerRetryCount starts at 0 on the first send and only increases until it
-                // is reset, so up to RETRIGGER_RETRY_COUNT + 2 sends happen before aborting.
-                // Already cached responses are not applied on abort.
+            // connection, and only applies to the phases that wait for an answer. The phase
+            // decides what gets re-sent.
+            if (Connected && (_retriggerPhase == RetriggerPhase.START_REQUESTED || _retriggerPhase == RetriggerPhase.POLLING) && _retriggerLastTX != DateTime.MinValue && (DateTime.Now - _retriggerLastTX).TotalMilliseconds > RETRIGGER_TIMEOUT_MS)
+            {
+                // _retriggerRetryCount starts at 0 on the first send of each step (a node's start
+                // request or one message index) and increases with every retry, so up to
+                // RETRIGGER_RETRY_COUNT + 2 sends happen before the node is skipped. A skipped node
+                // is queued again until it has failed RETRIGGER_NODE_ATTEMPTS times; the other
+                // nodes are still retriggered and their responses applied.
                 if (_retriggerRetryCount > RETRIGGER_RETRY_COUNT)
                 {
-                    Log.Instance.log("Retrigger: Current phase time out and maximum retry count reached. Aborting.", LogSeverity.Debug);
-                    _retriggerPhase = RetriggerPhase.NONE;
-                    _retriggerTimer.Stop();
+                    Log.Instance.log("Retrigger: Current phase time out and maximum retry count reached. Skipping node " + string.Format("0x{0:X3}", _currentRetriggerNodeId) + ".", LogSeverity.Debug);
+                    SkipCurrentRetriggerNode();
                     return;
                 }
                 else
@@ -405,8 +417,22 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnRetriggerStartReceived(CANBUSArgs frame)
         {
+            // Only the start reply of the node we are currently asking is accepted. A late or
+            // repeated reply would otherwise reset the message index of a node already being polled.
+            if (_retriggerPhase != RetriggerPhase.START_REQUESTED || frame.can_id != _currentRetriggerNodeId)
+            {
+                Log.Instance.log("Retrigger start rx for node " + string.Format("0x{0:X3}", frame.can_id) + " ignored, not expected in phase " + _retriggerPhase + ".", LogSeverity.Debug);
+                return;
+            }
+
             // Payload layout: [0] command, [1] number of messages, and optionally [2] number of
-            // pins when can_dlc >= 3.
+            // pins when can_dlc >= 3. A reply without the message count is ignored and the start
+            // request is repeated on timeout.
+            if (frame.can_payload.Length < 2)
+            {
+                Log.Instance.log("Retrigger start rx for node " + string.Format("0x{0:X3}", frame.can_id) + " ignored, payload too short.", LogSeverity.Debug);
+                return;
+            }
             int numMessages = frame.can_payload[1];
 
             var info = new RetriggerInfo();
@@ -432,8 +458,8 @@
             _retriggerPhase = RetriggerPhase.START_REQUESTED;
             _retriggerTimer.Interval = 200;
 
-            // Retries count up from the -1 "fresh" marker. Each new message request resets it to
-            // -1, so every step gets its own retry budget.
+            // Retries count up from the -1 "fresh" marker. Each new node and each new message
+            // request resets it to -1, so every step gets its own retry budget.
             _retriggerRetryCount = (_retriggerRetryCount == -1) ? 0 : _retriggerRetryCount + 1;
             _retriggerLastTX = DateTime.Now;
 
@@ -492,7 +518,7 @@
                 foreach (var frame in item.Value)
                 {
                     // Each cached frame is [0] command, [1] message index, then (pin, state) pairs
-                    // from [2]. An odd-length payload would read past the end.
+                    // from [2]. Frames are only cached after their length was checked to be even.
                     for (int i = 2; i < frame.can_payload.Length; i += 2)
                     {
                         sortedPins.Add(new int[2] { frame.can_payload[i], frame.can_payload[i + 1] });
@@ -525,6 +551,10 @@
                 }
                 Log.Instance.log("Running retrigger for node " + string.Format("0x{0:X3}", item.Key) + " END", LogSeverity.Debug);
             }
+            if (_retriggerFailedNodes.Count > 0)
+            {
+                Log.Instance.log("CAN Gateway retrigger: no complete state received from node(s) " + string.Join(", ", _retriggerFailedNodes.Select(id => string.Format("0x{0:X3}", id))) + ".", LogSeverity.Debug);
+            }
             Log.Instance.log("CAN Gateway ApplyRetriggerResult end. ", LogSeverity.Debug);
             _retriggerCache.Clear();
         }
@@ -536,6 +566,8 @@
             if (_currentRetriggerNodeId == 0 && _retriggerQueue.Count > 0)
             {
                 _currentRetriggerNodeId = _retriggerQueue[0];
+                // A new node gets a fresh retry budget for its start request
+                _retriggerRetryCount = -1;
                 RequestRetriggerStart();
                 return;
             }
@@ -586,6 +618,15 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnRetriggerReceived(CANBUSArgs frame)
         {
+            // Only the answer to the outstanding request is accepted: the node being polled, the
+            // message index that was asked for, while we are still waiting for it. Duplicates (e.g.
+            // the late answer to a request that was already retried) and malformed frames are
+            // dropped; the request is repeated on timeout.
+            if (!IsExpectedRetriggerResponse(frame))
+            {
+                return;
+            }
+
             // Accululating the response
             if (!_retriggerCache.ContainsKey(frame.can_id))
             {
@@ -610,6 +651,82 @@
             // at this pace.
             _retriggerTimer.Interval = 10;
             _retriggerTimer.Start();
+        }
+
+        private bool IsExpectedRetriggerResponse(CANBUSArgs frame)
+        {
+            string nodeText = string.Format("0x{0:X3}", frame.can_id);
+            if (_retriggerPhase != RetriggerPhase.POLLING || frame.can_id != _currentRetriggerNodeId)
+            {
+                Log.Instance.log("Retrigger rx for node " + nodeText + " ignored, not expected in phase " + _retriggerPhase + ".", LogSeverity.Debug);
+                return false;
+            }
+
+            RetriggerInfo info;
+            if (!_retriggerInfo.TryGetValue(frame.can_id, out info))
+            {
+                Log.Instance.log("Retrigger rx for node " + nodeText + " ignored, retrigger was not started for this node.", LogSeverity.Debug);
+                return false;
+            }
+
+            // [0] command, [1] message index, then (pin, state) pairs
+            if (frame.can_payload.Length < 2 || frame.can_payload.Length % 2 != 0)
+            {
+                Log.Instance.log("Retrigger rx for node " + nodeText + " ignored, malformed payload of " + frame.can_payload.Length + " values.", LogSeverity.Debug);
+                return false;
+            }
+
+            // The index is sent as a single byte in the request, so compare it the same way
+            int expectedIndex = info.lastMessageIndex & 0xFF;
+            if (frame.can_payload[1] != expectedIndex)
+            {
+                Log.Instance.log("Retrigger rx for node " + nodeText + " ignored, message index " + frame.can_payload[1] + " while waiting for " + expectedIndex + ".", LogSeverity.Debug);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on the node being retriggered after it stopped answering. Its partial responses are
+        /// dropped, it is put back at the end of the queue until it has failed RETRIGGER_NODE_ATTEMPTS
+        /// times, and the cycle continues with the next node or applies what was gathered.
+        /// </summary>
+        private void SkipCurrentRetriggerNode()
+        {
+            uint nodeId = _currentRetriggerNodeId;
+
+            RetriggerInfo tmpInfo;
+            _retriggerInfo.TryRemove(nodeId, out tmpInfo);
+            List<CANBUSArgs> tmpFrames;
+            _retriggerCache.TryRemove(nodeId, out tmpFrames);
+            _retriggerQueue.Remove(nodeId);
+
+            int failures;
+            _retriggerNodeFailures.TryGetValue(nodeId, out failures);
+            failures++;
+            _retriggerNodeFailures[nodeId] = failures;
+
+            if (failures < RETRIGGER_NODE_ATTEMPTS)
+            {
+                _retriggerQueue.Add(nodeId);
+                Log.Instance.log("Retrigger node " + string.Format("0x{0:X3}", nodeId) + " did not answer, queued again (" + failures + " of " + RETRIGGER_NODE_ATTEMPTS + " attempts failed).", LogSeverity.Debug);
+            }
+            else
+            {
+                if (!_retriggerFailedNodes.Contains(nodeId))
+                {
+                    _retriggerFailedNodes.Add(nodeId);
+                }
+                Log.Instance.log("Retrigger node " + string.Format("0x{0:X3}", nodeId) + " did not answer, giving up. Nodes left: " + _retriggerQueue.Count, LogSeverity.Debug);
+            }
+
+            _currentRetriggerNodeId = 0;
+            _retriggerRetryCount = -1;
+            _retriggerLastTX = DateTime.MinValue;
+
+            // Continue with the next node in the queue, or finish
+            RequestNextRetriggerMessage();
         }
 
         private void OnEncoderRotationCommand(CANBUSArgs frame)
